SetGameID is documented as a way to switch the game configuration, but it only changes the ID. Brand, game and executable names, servers, locale, date pattern, data folder and common-storage flag all keep the values from the game the object was built for, so a switched configuration mixes two games.

After switching, the configuration should match what the constructor gives for the new ID, with nothing left over from the old one. This includes fields the new game never sets. Values assigned at startup through UseCommonStorage or infoURL are replaced by the new game's values.

The constructor does all of its work in one switch on the GameID. Each case assigns only the fields that matter for that game. Every other field keeps its field initializer: brand, game and executable names, the update server, locale EN, the short date pattern of the current culture, and null servers, data folder and info URL. That works only because the constructor runs exactly once on a freshly initialised object, so any field a case skips still holds its initial value.

SetGameID breaks that assumption. Its doc comment says that changing the ID loads a different configuration, but the body only assigns gameID. The comment inside the body admits that names, servers, locale and folder chosen for the old ID stay as they were. So the public description and the behaviour disagree, and a test that calls SetGameID gets an object that reports one game's ID and another game's settings.

A concrete case shows it. Build the configuration for GameID.MoniLukuFi and call SetGameID(GameID.ReadAll). Today gameID reads ReadAll, but GameName still returns the MoniLukuFi name. The MoniLukuFi auth, game and log settings stay in place. DataFolderName finds no explicit folder, takes the leftover game server's ServerName and returns that. A fresh ReadAll configuration instead falls through to the legacy default folder and has no servers. A second case: go from GraphoLearnUK2016_2017 to GraphoLearnUS2016_2017. The UK case sets the pattern "dd/MM/yyyy" and the US case sets none, so today ShortDatePattern keeps "dd/MM/yyyy". A fresh US configuration would report the pattern of the current culture.

The obvious partial fix would be to copy the switch, or parts of it, into SetGameID. That would duplicate the whole per-game table and let the two copies drift apart. Another option is for SetGameID to build a new LaunchConfig and copy its fields across. That needs a field-by-field copy that must be kept in sync anyway. It also does not help with gameID, which has a private setter and is already handled in the constructor. The cleaner route is to move the switch out of the constructor into a private method that both the constructor and SetGameID call. Then there is exactly one place that knows what each game looks like.

Moving the switch is not enough on its own. A case such as ReadAll never touches the server fields, the date pattern or the update server, so applying it a second time would still leave the earlier game's values behind. The shared method therefore has to put every configurable field back to its default before the switch runs. I keep those defaults in a single reset method and drop the field initializers for the same fields. The values are then written in one place, and the constructor and SetGameID start from identical state. If I kept the initializers as well, the defaults would exist twice, and a later change to one copy would make a fresh object and a switched object disagree again.

The reset has to cover every field that any case writes. That is brand, game and executable name, update server, data folder, UseCommonStorage, infoURL, the auth, game and log server settings, the short date pattern and the locale. UseCommonStorage and infoURL are auto-properties with no initializer, so their defaults are false and null. Those are the values the reset must restore, not whatever happened to be set before. The error and feedback settings are assigned only in their initializers and no case touches them, so the reset leaves them alone. I say so in its comment so nobody wonders why they are missing.

The short date pattern needs care. Today it is read from DateTimeFormatInfo.CurrentInfo once, when the instance is built. With the reset, it is read again every time a configuration is applied, so a switch made under a different current culture picks up that culture's pattern. That is the same rule the constructor follows, applied at the moment of configuration, and it is what a fresh object built at that moment would report. The comment on the field currently says it is read once when the instance is built, which would become false, so it has to say that the pattern is read whenever a configuration is applied.

There is one caller-visible consequence beyond the fixed names and servers. The comment on infoURL says its setter exists so startup code can override the default, and UseCommonStorage is likewise settable from outside. After the change, SetGameID replaces both with the new game's values, because the reset clears them and only the case can set them again. I think that is the right outcome: the task is that a switched configuration equals a fresh one. But it must be written down, both on SetGameID and next to the infoURL and UseCommonStorage comments, so a test that relies on an override knows to set it again after switching.

SetGameID keeps its warning that it is for test code only. The reason still holds and gets sharper. Objects that already read the configuration are not informed. DataStorage, for instance, is created from a LaunchConfig and probably combines DataFolderName into its folder path once, so it would keep pointing at the old folder. I mention that in the doc comment instead of pretending the switch is safe at runtime.

Existing callers keep working. The constructor signature is unchanged, and for every ID it produces the same values as before, since the reset restores exactly the old initializer values before the same switch runs. The Sanatreeni case still compares against its parameter, which I keep named key in the new method. The default case comment, which says an unlisted ID keeps every field default, stays true. So does the EkapeliPrototyyppi comment about gameID being the only difference. An assertion that SetGameID to an unlisted ID leaves gameID equal to that ID still holds. Only gameID's value is checked there, and the new method assigns it right after the reset.

One edge worth noting: switching to a game without servers now makes AuthServerSettings null, where before it kept the old game's object. Code that reads AuthServerSettings.ServerName without a check would then fail. That is exactly what happens today with a freshly constructed configuration for the same ID, so the switched object just behaves like a fresh one.

The comment above the auth, game and log fields says they stay null for cases that set no servers. That remains true. I still extend it to say the reset clears them first, because that is now why it holds after a switch. The constructor's own summary currently refers to "the initializers further down". Those initializers go away, so the summary moves to the new method and points to the reset instead.

There is no concurrency protection, and I do not add any. A reader of Instance during SetGameID could see a half-applied configuration, as it could see a mix today. The method stays test-only.

A test should build one configuration, switch it with SetGameID to a different ID, and compare every public getter with a freshly constructed configuration for that ID. The MoniLukuFi to ReadAll switch is a good choice, since it covers names, servers becoming null and the data-folder fallback. Switching from the UK ID to the US ID checks that the date pattern falls back to the culture. A third check can set infoURL to a custom value, switch, and confirm it takes the new game's value.

@@ -15,13 +15,25 @@
     public class LaunchConfig
     {
         /// <summary>
-        /// Each case sets only some fields. The rest keep the initializers further down: brand
-        /// "Ekapeli", game "TestGame", executable "Ekapeli", update server "updates.example",
-        /// locale EN, the date pattern of the current culture, and null servers, data folder and
-        /// info URL.
+        /// Builds the configuration for the given game. See ApplyConfiguration for how the
+        /// fields are chosen.
         /// </summary>
         public LaunchConfig(GameID key)
         {
+            ApplyConfiguration(key);
+        }
+
+        /// <summary>
+        /// Puts every configurable field back to its default and then applies the settings of
+        /// the given game. Each case sets only some fields. The rest keep the defaults written
+        /// in ResetToDefaults: the test game's brand, game and executable names, the default
+        /// update server, locale EN, the date pattern of the current culture, common storage
+        /// off, and null servers, data folder and info URL.
+        /// Because everything is reset first, nothing set for an earlier game ID survives.
+        /// </summary>
+        void ApplyConfiguration(GameID key)
+        {
+            ResetToDefaults();
             gameID = key;
             switch (key)
             {
@@ -255,7 +267,7 @@
             }
         }
 
-        string brandName = "Ekapeli";
+        string brandName;
         /// <summary>
         /// This is used for detecting the suited launch configuration.
         /// </summary>
@@ -264,13 +276,15 @@
         /// <summary>
         /// Common storage means we use the data directory also for saving the syncable and backupable files.
         /// Data folder is used for temporary files, logs AND syncable/backupable files (Ekapeli 1011 scenario)
+        /// A value set from outside is replaced by the game's own value when SetGameID is called.
         /// </summary>
         public bool UseCommonStorage { get; set; }
 
         /// <summary>
         /// Info URL used to read customized help from. 
         /// Setter is needed to allow overriding the default value at
-        /// startup.
+        /// startup. SetGameID replaces an overridden value with the
+        /// value of the new game.
         /// </summary>
         public string infoURL { get; set; }
 
@@ -282,21 +296,43 @@
             }
         }
 
-        string gameName = "TestGame";
+        string gameName;
 
         /// <summary>
         /// <para><b>WARNING: This method is for test code only,
         /// and will cause troubles in the build version!</b></para>
-        /// Sets the current game ID. By changing ID, this will load
-        /// different configuration for external resources, such
-        /// as SQLite databases, and will give different game size
-        /// etc.
+        /// Sets the current game ID and applies the configuration of
+        /// that game exactly as the constructor would. Names, servers,
+        /// locale, date pattern, data folder, common storage and info
+        /// URL all follow the new ID; values set at startup through
+        /// UseCommonStorage or infoURL are replaced. Objects that have
+        /// already read the old values, such as a data storage created
+        /// from this configuration, are not updated.
         /// </summary>
         public void SetGameID(GameID id)
         {
-            // Only the ID changes. Names, servers, locale and folder chosen by the constructor for
-            // the old ID stay as they were.
-            gameID = id;
+            ApplyConfiguration(id);
+        }
+
+        /// <summary>
+        /// Puts every field that a game case may set back to its default value.
+        /// The error and feedback server settings are left alone, since no case
+        /// changes them.
+        /// </summary>
+        void ResetToDefaults()
+        {
+            brandName = "Ekapeli";
+            gameName = "TestGame";
+            executableName = "Ekapeli";
+            updateServer = "updates.example";
+            _dataFolderName = null;
+            UseCommonStorage = false;
+            infoURL = null;
+            _authServerSettings = null;
+            _gameServerSettings = null;
+            _logServerSettings = null;
+            shortDatePattern = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+            locale = LanguageCode.EN;
         }
 
         public string GameName
@@ -304,7 +340,7 @@
             get { return gameName; }
         }
 
-        string executableName = "Ekapeli";
+        string executableName;
 
         /// <summary>
         /// The name of the executable, used by the
@@ -315,7 +351,7 @@
             get { return executableName; }
         }
 
-        string updateServer = "updates.example";
+        string updateServer;
 
         /// <summary>
         /// The website from which to retrieve the
@@ -372,8 +408,9 @@
         }
 
         /// <summary>
-        /// The auth, game and log settings stay null for cases that set no servers, e.g.
-        /// GraphoLearnSwissGerman and ReadAll.
+        /// The auth, game and log settings are cleared before each configuration is applied,
+        /// so they stay null for cases that set no servers, e.g. GraphoLearnSwissGerman and
+        /// ReadAll, also after SetGameID.
         /// </summary>
         ServerSettings _authServerSettings;
 
@@ -406,17 +443,17 @@
         }
 
         /// <summary>
-        /// Read once, from the culture current when the instance is built. Cases that set a pattern
-        /// replace it.
-        /// </summary>
-        string shortDatePattern = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+        /// Read from the culture current each time a configuration is applied, in the constructor
+        /// or in SetGameID. Cases that set a pattern replace it.
+        /// </summary>
+        string shortDatePattern;
 
         public string ShortDatePattern
         {
             get { return shortDatePattern; }
         }
 
-        LanguageCode locale = LanguageCode.EN;
+        LanguageCode locale;
 
         public LanguageCode Locale
         {
